Unpacking an archive silently leaves out every file whose entry name contains ".ini". This happens for archives on disk and for archives held in memory, and the caller is neither told nor given a say. Someone who unpacks a folder that holds settings files gets an incomplete copy, and if the archive is deleted afterwards those files may be gone for good. Callers of both forms of unpacking should be able to ask for these files to be extracted like any other. Existing calls must keep compiling and keep leaving them out, exactly as they do today.

Both forms of UnZipFiles make the same decision in the middle of their entry loop. Once an entry has a non-empty file name, its content is written only if theEntry.Name.IndexOf(".ini") is below zero. Nothing happens for the others: no exception, no return value, no hint that something was passed over. Neither signature has a parameter that touches this. The file form takes a path, a folder, a password and deleteZipFile, and the in-memory form takes only the bytes and the folder.

The rule itself may well be deliberate. Leaving .ini files alone probably protects local settings when a package is unpacked over an installed program. That makes it a reasonable default but a poor fixed rule for a general helper, because a caller who wants a faithful copy of a folder cannot get one. The file form makes it worse: with deleteZipFile set to true the archive goes away at the caller's request, and the skipped entries go with it. So I want the choice to belong to the caller, while the present behaviour stays what you get if you say nothing.

The obvious shape is one more boolean, includeIniFiles, on each form. I could add it as an optional parameter on the existing methods, but that changes their compiled signatures, and an assembly built against the old ones would fail to find them until it is rebuilt. Separate overloads avoid that. The existing four-argument and two-argument methods stay and simply call the longer ones with false. The tests already call the four-argument form, both with a wrong password where a ZipException is expected and with the right password and deletion on. Those calls still bind to the same signature and pass through with the same values.

A more general option also tempts me, such as a predicate or a list of name patterns. I don't think it earns its place. The only thing the code filters on is this one substring, so the only real question is whether that filter is on. A pattern list would bring decisions about wildcards and about matching folders, and nothing here asks for those. Two adjacent booleans at the end of the file form are slightly easy to swap, but they follow the style of the existing signature, and the parameter comments say which is which.

The test appears in two loops, and with an option it would become a compound condition written twice. I would rather put it in a small private method, ShouldExtract, which takes the entry name and the flag. It returns true straight away when the flag is set and otherwise applies the same IndexOf call as now. The two forms then cannot drift apart on what counts as a match, and the details of the match are described in one spot.

Those details need to stay exactly as they are, even the odd ones. The search is case-sensitive, so Config.INI is extracted today and must still be. It runs over the whole entry name rather than the last part, so conf.ini.d/a.txt is skipped because of its folder, and a.ini.bak is skipped although it isn't strictly an .ini file. I could tidy this into an extension check, but that would change what existing callers get, and nobody would be warned. With the new flag set, all of these names come out, which is what a complete copy means.

Take an entry named logs/config.ini. Under the present lines its file name is config.ini, IndexOf returns 11, the comparison with zero fails and nothing is written. Under the new lines a four-argument call passes false, ShouldExtract reaches the same IndexOf, gets 11 and returns false, so the result is the same. A five-argument call ending in true returns true before any search and goes on into the extraction branch. An entry named logs/a.txt gives -1 and is extracted in every case.

Opting in has one consequence that callers should know about: an .ini file already present in the output folder under the same name is replaced. That is probably what the default exists to prevent, so I state it in the comment on the new parameter of both overloads. The flag does not relax anything else. The entries it lets in enter the same branch as every other file, including the check that the target lies inside the output folder.

Entries that stand for folders are unaffected either way, since they have an empty file name and never reach this condition. A folder that holds nothing but .ini files is a different matter. Unless the archive has an entry of its own for that folder, it probably does not appear in the output today, and with the flag set it should appear together with its files.

A test should unpack one archive holding config.ini, a.ini.bak, Config.INI on its own in a subfolder, and a plain text file. With the existing calls only the last two should exist afterwards, and with the flag set all four should, with their contents intact. I would run that for both the file and the in-memory form, and add a case where an existing config.ini survives the default call and is replaced by the opted-in one.

@@ -240,6 +240,21 @@
         /// <param name="deleteZipFile">是否删除压缩文件</param>
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
         {
+            // By default entries with .ini in their names are left out. With deleteZipFile true
+            // they are lost together with the archive.
+            UnZipFiles(zipPathAndFile, outputFolder, password, deleteZipFile, false);
+        }
+
+        /// <summary>
+        /// 解压缩文件
+        /// </summary>
+        /// <param name="zipPathAndFile">压缩文件路径</param>
+        /// <param name="outputFolder">解压后的文件夹路径</param>
+        /// <param name="password">解压密码</param>
+        /// <param name="deleteZipFile">是否删除压缩文件</param>
+        /// <param name="includeIniFiles">是否解压名称中含有.ini的文件，已存在的同名文件会被覆盖</param>
+        public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile, bool includeIniFiles)
+        {
             // Arguments are validated before the archive is opened.
             ValidationHelper.ValidateNotNullString(zipPathAndFile, "inputFolderPath");
 
@@ -286,8 +301,8 @@
                 {
 
                     // Any entry whose name contains .ini anywhere, such as config.ini or
-                    // a.ini.bak, is not extracted.
-                    if (theEntry.Name.IndexOf(".ini") < 0)
+                    // a.ini.bak, is extracted only when the caller asked for it.
+                    if (ShouldExtract(theEntry.Name, includeIniFiles))
                     {
                         // The target must resolve inside outputFolder. Otherwise GetEntryFullPath
                         // throws and extraction stops, leaving files already extracted in place.
@@ -355,6 +370,20 @@
         /// </summary>
         public static void UnZipFiles(byte[] bytes, string outputFolder)
         {
+            // The default is the same as in the file overload: .ini entries are left out.
+            UnZipFiles(bytes, outputFolder, false);
+        }
+
+        /// <summary>
+        /// Extracts an archive held in memory into an existing outputFolder and lets the caller
+        /// decide whether entries with .ini in their names are extracted too.
+        /// </summary>
+        /// <param name="bytes">The bytes of the archive.</param>
+        /// <param name="outputFolder">The existing folder to extract into.</param>
+        /// <param name="includeIniFiles">True to extract .ini entries as well; an existing file
+        /// of the same name is replaced.</param>
+        public static void UnZipFiles(byte[] bytes, string outputFolder, bool includeIniFiles)
+        {
             ValidationHelper.ValidateNotNullObject(bytes, "bytes");
 
             ValidationHelper.ValidateNotNullString(outputFolder, "outputPathAndFile");
@@ -383,8 +412,8 @@
                 if (fileName != String.Empty)
                 {
 
-                    // The same .ini name filter applies as in the file overload.
-                    if (theEntry.Name.IndexOf(".ini") < 0)
+                    // The same .ini name filter and option apply as in the file overload.
+                    if (ShouldExtract(theEntry.Name, includeIniFiles))
                     {
                         // Each target path is checked against outputFolder before any file is
                         // created.
@@ -431,6 +460,23 @@
         }
 
         /// <summary>
+        /// 判断压缩项是否需要解压
+        /// </summary>
+        /// <param name="entryName">压缩项名称</param>
+        /// <param name="includeIniFiles">是否解压名称中含有.ini的文件</param>
+        private static bool ShouldExtract(string entryName, bool includeIniFiles)
+        {
+            if (includeIniFiles)
+            {
+                return true;
+            }
+
+            // The match is case-sensitive and covers the whole entry name, folder part included,
+            // so config.ini, a.ini.bak and conf.ini.d/a.txt are left out while Config.INI is not.
+            return entryName.IndexOf(".ini") < 0;
+        }
+
+        /// <summary>
         /// 获取压缩项在解压文件夹中的完整路径
         /// </summary>
         /// <param name="directoryName">解压后的文件夹路径</param>
